A text data source records where its file is, its type, its source query and its user name, but nothing about how the file is laid out. Anyone who reads the file has to be told separately which delimiter splits the columns and how many title lines come before the data. Let a text data source hold both, stored with its other details. Sources saved without them should report a comma and no title lines, so existing data keeps loading. A negative number of title lines should be refused when it is set.

The class describes a text file that feeds a process. By its own header comment, it keeps the file path, full path, type, source query and user name in the object's key-value data, and that is all. Those five say which file is meant and how it was reached. None of them says how a line breaks into columns or where the data starts. Two files with the same type, one split by semicolons and one by commas, look the same here apart from their location.

The two missing facts belong on this object because they describe the file, not the process that reads it. I add a Delimiter string and a HeaderRecords integer. They follow the pattern of Username: a CoreDefault attribute with the next Order value, a read through ValueString and a write through SetData. The existing values run from 2 to 6, so the new ones take 7 and 8 and nothing already there moves. The header comment counts five properties and gives that range, so it has to be brought up to seven and 8.

One alternative is to pack the layout into the existing Type text, for example as a suffix. That would change what Type returns to code that compares it, and every reader would have to split it again. Guessing the delimiter from the file extension is no better, since a name ending in csv is often used for semicolon files. Separate keys leave the five present values alone, and an object that never sets the new ones stores nothing extra.

The main edge case is an object saved before these keys exist. I don't want to depend on whether ValueString gives null or an empty string for a missing key, so the Delimiter getter treats both the same and returns a comma. For HeaderRecords, int.TryParse fails on either one, and the getter returns 0. The comma is held in a private constant, so the fallback has a name and a comment beside it. The cost is that a caller cannot tell an unset delimiter from one set to a comma, which I accept because both lead to the same reading of the file.

Some examples make this concrete. Today a source built with only the name a.csv has no place for a delimiter at all; afterwards it reports "," and 0 without anything being set. Setting Delimiter to ";" and HeaderRecords to 2 stores ";" and "2", and they read back as ";" and 2. I put no length limit on the delimiter, so "||" is kept as given. Setting it to an empty string brings back the comma, since a column split on nothing means nothing.

The count needs some care because the data is stored as text. I write it and parse it with the invariant culture, so a value saved on one machine reads the same on another, and that needs the System.Globalization import. NumberStyles.None accepts digits only, so a stored "-1" or "two" falls back to 0 instead of breaking the load of the whole object. The setter is stricter: a negative count is a mistake in the calling code, so it throws ArgumentOutOfRangeException before anything is stored.

Existing callers create the object with an initialiser or fetch it from the model by file name, and both keep working because the parameterless constructor is unchanged and neither new property is required. CoreDefault probably also drives which properties are shown or compared by default, so the two new ones may turn up there. HeaderRecords is an int where its neighbours are strings, and whether the code that reads that attribute copes with an integer property still has to be checked.

Tests should pin down the fallback values on a fresh object, a round trip for ";" and 2, an empty delimiter reading back as a comma, and the exception for -1 with the earlier count still in place afterwards. A round trip for a tab is also worth having, because whitespace is what a storage layer would be most likely to trim.

@@ -1,14 +1,15 @@
 /*
  * Describes a text file used as a process data source, persisted as an xObject. Its file path,
- * full path, type, source query and user name are kept in the object's key-value data through
- * ValueString and SetData. The CoreDefault attributes give these five properties Order values from
- * 2 to 6.
+ * full path, type, source query, user name, delimiter and header record count are kept in the
+ * object's key-value data through ValueString and SetData. The CoreDefault attributes give these
+ * seven properties Order values from 2 to 8.
  */
 using FileReader;
 using Integration.Services.Api;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using RalroRex;
 
 namespace TM1
@@ -16,6 +17,11 @@
     [CoreClassObject(PersistObject = true, IsSearchable = false)]
     public class TextDataSource : xObject, IProcessDataSource
     {
+        /// <summary>
+        /// The delimiter reported by a data source that has none stored.
+        /// </summary>
+        private const string StandardDelimiter = ",";
+
         public TextDataSource()
         {
         }
@@ -73,6 +79,42 @@
             set { this.SetData("Username", value); }
         }
 
+        /// <summary>
+        /// The text that separates the columns of the file. A comma when nothing is stored.
+        /// </summary>
+        [CoreDefault(Order = 7)]
+        public string Delimiter
+        {
+            get
+            {
+                var stored = this.ValueString("Delimiter");
+                return string.IsNullOrEmpty(stored) ? StandardDelimiter : stored;
+            }
+            set { this.SetData("Delimiter", value); }
+        }
+
+        /// <summary>
+        /// The number of title lines before the first data line. Zero when no valid count is stored.
+        /// </summary>
+        [CoreDefault(Order = 8)]
+        public int HeaderRecords
+        {
+            get
+            {
+                int count;
+                var stored = this.ValueString("HeaderRecords");
+                return int.TryParse(stored, NumberStyles.None, CultureInfo.InvariantCulture, out count) ? count : 0;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of header records cannot be negative.");
+                }
+                this.SetData("HeaderRecords", value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         public override IList<xRelationship> GetRelationshipsWithCustomSerialisationRules()
         {
             throw new NotImplementedException();
